A record's hospital links can follow a selection the user makes later and can be reset afterwards, but its region links have no equivalent. Add both abilities for regions, following the hospital rules, so that a record's regions do not go stale.

The class lets a caller select a hospital, which goes through UserHospitalLinks.SelectLink, and lets it reset by passing the stored HospitalID back to SetRecordHospitalLink. Regions have no such pair. If a caller selects directly on UserRegionLinks, nothing here carries that into RegionLinks, so the record probably keeps the regions it had when its region was last set.

I want two public methods, SelectRegionLink and ResetRegionLinks, that mirror the hospital ones. Selecting could simply reapply the record's region through SetRecordRegionLink, but that call probably also rewrites the region id on ProfileElementLinks, which is more than a selection should do. So selection only refreshes RegionLinks, and the full reapply belongs to the reset. The reset has to pass the private RegionID, because that is the value the record was given; the id on ProfileElementLinks may be a fallback.

Take a record whose stored region is 0, with a user holding region 3, and select 7. Today there is no call for this on the class. With the new method, UserRegionLinks.SelectLink(7) runs, RegionLinks is cleared and then takes every link the user list now holds, which should be 3 and 7. If the stored region is 5, the user's list still gets the selection, but the RegionID > 0 check returns early and RegionLinks is untouched. A negative stored region does not return early, so a selection fills the list from the user's links. If the user list is empty after the call, RegionLinks ends up empty.

Tests should pin down the 0 and 5 cases, and that ResetRegionLinks passes the stored region back, so a record fixed to 5 stays fixed to 5. Existing members keep their signatures, so code that constructs cRecordProfileLinks with a user's id is unaffected. Callers that hold the object through an interface will need the two methods declared there too, which still has to be checked. Showing all regions is a separate matter and I leave it out.

@@ -81,6 +81,21 @@
       ProfileElementLinks.InstitutionID = linkID;
     }
 
+    public void SelectRegionLink(long linkID)
+    {
+      UserRegionLinks.SelectLink(linkID);
+      // When a specific region is set, RegionLinks stays as it is and only the user's list gains
+      // the selection.
+      if (RegionID > 0)
+        return;
+      RegionLinks.Clear();
+      if (UserRegionLinks.Count > 0)
+      {
+        foreach (IUserProfileLink link in UserRegionLinks)
+          RegionLinks.Include(link.LinkID);
+      }
+    }
+
     public void SelectHospitalLink(long linkID)
     {
       UserHospitalLinks.SelectLink(linkID);
@@ -111,5 +126,11 @@
       // links.
       SetRecordHospitalLink(HospitalID);
     }
+
+    public void ResetRegionLinks()
+    {
+      // Uses the stored region id, as ProfileElementLinks.RegionID may hold the user's default.
+      SetRecordRegionLink(RegionID);
+    }
   }
 }
